The battle model tests each pin their rule with a single example, so several of the rules they are named after are not really held in place. Enemy-average rounding is checked only on one mixed battle, the truncated team level only on a pair whose mean is exactly .5, the winner rule only for two-team battles, and copy independence only in one direction. I want the suite to cover these rules across enough cases: rounding versus truncation, three-team outcomes, horde teams facing a live enemy, and copies that stay untouched when the source changes afterwards.

The tests in this class exercise the battle models through a handful of helpers: Hero builds a character with a level and a defeated flag, Account wraps heroes in a team, and Battle builds a BattleDataModel keyed by account ID. Each test then makes one or two assertions per rule. The rules themselves are clearly stated in the method names, and the existing examples are not wrong. But most of them cannot tell the named rule apart from a nearby wrong one.

Take AverageEnemyLevel_RoundsTheMeanOfOtherTeams. Its one real case is enemies at 10 and 12 on one team and 13 on another. The mean over characters is 35 / 3 ≈ 11.67, which rounds to 12. Truncation would give 11, so that case does catch truncation. It does not show rounding down, though: an implementation that always rounds up, by taking the ceiling, would pass as well. A case like 10, 10, 11 (31 / 3 ≈ 10.33) must give 10 under rounding and 11 under ceiling. I also want a case whose mean is a whole number, so the rounding step is a no-op, and one with a single enemy.

TeamRatings_UseTheTruncatedAverageLevel has the opposite weakness. Its only case is 10 and 11, a mean of exactly 10.5, which truncates to 10. Rounding half to even also gives 10. So the test cannot tell truncation from banker's rounding. A team of 11, 12, 12 (≈ 11.67) gives 11 when truncated and 12 when rounded in any mode, so that case tells them apart. Pairing it with the same levels in the enemy-average theory makes the contrast explicit: the same three levels give 12 as an enemy average and 11 as a team level.

Both cases are easiest to express as xUnit theories. The file already uses xUnit, and InlineData with array arguments fits these rules well. I need a small helper that turns an int array into an account with one living hero per level. Without it, each theory body would repeat the Select/ToArray conversion. I am calling it Levels and placing it next to the existing helpers. It forwards to Account and Hero, so heroes still get fresh GUIDs and are never defeated.

For the enemy-average theory I deliberately use a single enemy team in every row. The existing name speaks of "the mean of other teams", and I do not want the theory to depend on whether the method averages characters or team averages. With one enemy team those two readings agree. The cases are 10,10,11 → 10; 11,12,12 → 12; 9,9,10 → 9; a lone 7 → 7; 5,6,6,7 → exactly 6; 1,4,4 → exactly 3; and 3,4,4 (≈ 3.67) → 4. None of the rows has a mean ending in .5, because the midpoint rule is not something the current tests decide and I do not want to fix it by accident. In the same theory I also assert the view from the other side: account 2's enemy average is the lone level-100 hero of account 1, so 100. That checks that "own team" is chosen by the account passed in, not by position in the dictionary.

For multi-team averages I add two rows to the existing fact, each using equal team sizes so that both averaging readings coincide. The first is 10,11 against 11,12: 44 / 4 = 11, and the team means 10.5 and 11.5 also average to 11. The second is 20 against 22, which gives 21 either way. The existing empty-team and level-0 assertions stay exactly as they are.

The TeamLevel theory checks 10,11,11 → 10, 11,12,12 → 11, a lone 7 → 7, 1,6 (3.5) → 3, and 9,9,10 → 9. For each row it also checks that TeamPowerRating and TeamHealthRating equal Character.CalculateBasePower and CalculateBaseHealth of that truncated level, the same pairing the existing fact uses for level 10. All heroes are alive, so the theory says nothing about whether defeated characters count toward team level. That question stays open.

WinnerId_IsTheOnlyTeamStillStanding only ever builds two-team battles. Its rule, the only team still standing, matters most with three or more teams. There, "some other team is beaten" and "every other team is beaten" differ. So I add a three-team battle where teams 1 and 2 are wiped out and team 3 keeps one living hero, which should give 3. I add another where only team 1 is beaten and teams 2 and 3 both stand, which should give 0. I also add a three-team wipeout with ActiveTeamId set to 3, to show the "active team wins" fallback is not limited to two teams. Finally, I add the horde case the current test leaves out. A beaten team with HordeCounter 1 facing a team that still has a living hero means two teams are in the fight, so there is no winner yet and the result is 0. Today the horde counter is only tested against another beaten team.

The Duplicate tests check independence in one direction only. They mutate the copy and confirm the source is untouched, but never the reverse. A duplicate that kept lazy references to the source's lists could pass the current checks and still show later changes to the source. For the battle copy I take a second duplicate after the existing assertions. Then I change the source: I lower the level of its account-9 hero to 1, add a hero to that team, and remove account 9 from Players. The second copy must still have keys 4 and 9, a single account-9 hero at level 11, and the same character GUIDs for account 4 as the source, in order. The GUID check matches what the team-duplicate test already asserts per roster, so a battle copy should probably keep them too.

For BattleTeamModel.Duplicate I mirror the same idea. After the existing checks, I set the source team's transform to level 50 and add a second character to the source team. The copy's transform must still be level 11, and its Characters must still hold one entry. I also duplicate a brand-new BattleTeamModel and expect all three rosters to be empty rather than missing. A new team already has usable lists, since the tests call Add on them directly, so a copy of it should too.

AddEvent_AppendsInOrder adds two different events. "Appends" also means that adding the same event object a second time gives it a second slot, rather than being ignored or moving the earlier entry. I add the first event again and expect the sequence first, second, first. That pins both order and the lack of de-duplication.

No existing assertion is removed or loosened. The original facts keep their cases, and the theories and extra assertions sit beside them. The only shared addition is the Levels helper, which is private to this class. Everything the new cases call already appears in the file used the same way: the models' Duplicate methods, GetAverageEnemyLevelForAccount, WinnerId, TeamLevel and the rating properties, the Character rating functions, BattleState.AddEvent, and xUnit's Fact, while Theory and InlineData come from the same Xunit namespace. No new imports are needed, because System.Linq is already imported for Select and ToArray.

@@ -24,6 +24,11 @@
         private static BattleDataModel Battle(params BattleAccountModel[] accounts)
         {
             return new BattleDataModel { Players = accounts.ToDictionary(a => a.ID) };
+        }
+
+        private static BattleAccountModel Levels(int id, int[] levels)
+        {
+            return Account(id, levels.Select(level => Hero(level)).ToArray());
         }
 
         [Fact]
@@ -56,6 +61,16 @@
             Assert.Single(source.Players[9].Team.Characters);
             Assert.Equal(2, source.Players.Count);
 
+            // Changes made to the source afterwards do not reach an earlier copy either.
+            var second = source.Duplicate();
+            source.Players[9].Team.Characters[0].Level = 1;
+            source.Players[9].Team.Characters.Add(Hero(3));
+            Assert.Equal(source.Players[4].Team.Characters.Select(c => c.BattleCharacterGuid), second.Players[4].Team.Characters.Select(c => c.BattleCharacterGuid));
+            source.Players.Remove(9);
+            Assert.Equal(new[] { 4, 9 }, second.Players.Keys.OrderBy(k => k));
+            Assert.Single(second.Players[9].Team.Characters);
+            Assert.Equal(11, second.Players[9].Team.Characters[0].Level);
+
             Assert.Empty(new BattleDataModel().Duplicate().Players);
         }
 
@@ -79,6 +94,26 @@
             Assert.Equal(0, Battle(Account(1, Hero(100)), Account(2)).GetAverageEnemyLevelForAccount(1));
             Assert.Equal(0, Battle(Account(1, Hero(100)), Account(2, Hero(0))).GetAverageEnemyLevelForAccount(1));
             Assert.Equal(0, new BattleDataModel().GetAverageEnemyLevelForAccount(1));
+
+            // Equal-sized enemy teams: 44 / 4 = 11 and 42 / 2 = 21.
+            Assert.Equal(11, Battle(Account(1, Hero(100)), Levels(2, new[] { 10, 11 }), Levels(3, new[] { 11, 12 })).GetAverageEnemyLevelForAccount(1));
+            Assert.Equal(21, Battle(Account(1, Hero(100)), Levels(2, new[] { 20 }), Levels(3, new[] { 22 })).GetAverageEnemyLevelForAccount(1));
+        }
+
+        [Theory]
+        [InlineData(10, new[] { 10, 10, 11 })]
+        [InlineData(12, new[] { 11, 12, 12 })]
+        [InlineData(9, new[] { 9, 9, 10 })]
+        [InlineData(7, new[] { 7 })]
+        [InlineData(6, new[] { 5, 6, 6, 7 })]
+        [InlineData(3, new[] { 1, 4, 4 })]
+        [InlineData(4, new[] { 3, 4, 4 })]
+        public void AverageEnemyLevel_RoundsToTheNearestLevel(int expected, int[] enemies)
+        {
+            var battle = Battle(Account(1, Hero(100)), Levels(2, enemies));
+
+            Assert.Equal(expected, battle.GetAverageEnemyLevelForAccount(1));
+            Assert.Equal(100, battle.GetAverageEnemyLevelForAccount(2));
         }
 
         [Fact]
@@ -102,6 +137,19 @@
             Assert.Equal(1, horde.WinnerId);
             horde.Players[2].Team.HordeCounter = 1;
             Assert.Equal(0, horde.WinnerId);
+
+            // A horde team facing a standing enemy leaves two teams in the fight.
+            var hordeVersusStanding = Battle(Account(1, Hero(5, true)), Account(2, Hero(5)));
+            hordeVersusStanding.Players[1].Team.HordeCounter = 1;
+            Assert.Equal(0, hordeVersusStanding.WinnerId);
+
+            // With three teams every other team has to be beaten.
+            Assert.Equal(3, Battle(Account(1, Hero(5, true)), Account(2, Hero(5, true)), Account(3, Hero(5, true), Hero(5))).WinnerId);
+            Assert.Equal(0, Battle(Account(1, Hero(5, true)), Account(2, Hero(5)), Account(3, Hero(5))).WinnerId);
+
+            var threeWayWipeout = Battle(Account(1, Hero(5, true)), Account(2, Hero(5, true)), Account(3, Hero(5, true)));
+            threeWayWipeout.ActiveTeamId = 3;
+            Assert.Equal(3, threeWayWipeout.WinnerId);
         }
 
         [Fact]
@@ -118,6 +166,21 @@
             empty.Characters = null;
             Assert.Equal(0, empty.TeamLevel);
             Assert.Equal(Character.CalculateBasePower(0), empty.TeamPowerRating);
+        }
+
+        [Theory]
+        [InlineData(10, new[] { 10, 11, 11 })]
+        [InlineData(11, new[] { 11, 12, 12 })]
+        [InlineData(7, new[] { 7 })]
+        [InlineData(3, new[] { 1, 6 })]
+        [InlineData(9, new[] { 9, 9, 10 })]
+        public void TeamLevel_TruncatesTheAverageLevel(int expected, int[] levels)
+        {
+            var team = Levels(1, levels).Team;
+
+            Assert.Equal(expected, team.TeamLevel);
+            Assert.Equal(Character.CalculateBasePower(expected), team.TeamPowerRating);
+            Assert.Equal(Character.CalculateBaseHealth(expected), team.TeamHealthRating);
         }
 
         [Fact]
@@ -143,6 +206,16 @@
             copy.HordeCharacters.Clear();
             Assert.False(team.Characters[0].Defeated);
             Assert.Single(team.HordeCharacters);
+
+            team.Transforms[0].Level = 50;
+            team.Characters.Add(Hero(13));
+            Assert.Equal(11, copy.Transforms[0].Level);
+            Assert.Single(copy.Characters);
+
+            var blank = new BattleTeamModel().Duplicate();
+            Assert.Empty(blank.Characters);
+            Assert.Empty(blank.Transforms);
+            Assert.Empty(blank.HordeCharacters);
         }
 
         [Fact]
@@ -156,6 +229,10 @@
             state.AddEvent(second);
 
             Assert.Equal(new[] { first, second }, state.BattleEvents);
+
+            // Adding the same event again appends another entry.
+            state.AddEvent(first);
+            Assert.Equal(new[] { first, second, first }, state.BattleEvents);
         }
 
         [Fact]
